An interstitial is only requested when initADByChannel is called for the insert-screen channel. Once one has been shown, or if its load fails, nothing here asks for another, so later interstitial slots can stay empty for the rest of the session. Keep interstitials supplied: request the next as soon as one is shown, and when a readiness check finds none ready, request again, leaving at least thirty seconds since the last request. A check may therefore start a load, but its answer must not change. Explicit preparation must still always request, and video channels must behave as before.

Today the only place that asks the device layer to load an interstitial is initADByChannel, and only when the channel is ID_InsertScreen. Its own comment says that interstitials are the ads that need loading ahead. Yet the branch that shows one calls insertScreenAdShow and returns true, and the branch in adCanShow simply passes on what insertScreenAdCanShow says. Neither of them does anything about the next ad.

That leaves two ways to run dry. The first is ordinary use: a loaded interstitial is presumably spent when it is shown, so the next slot has nothing unless somebody prepares again. The second is a failed load, for instance when the game starts offline; the readiness check then keeps answering false and nothing here reacts. AdsManager does call initADByChannel with curInsertChannel, but whether it does so again after each showing still has to be checked. I prefer this class not to depend on it.

There is also a mismatch in how an interstitial is recognised. isInsert accepts either the scene SENCE_IMAGE or the channel ID_InsertScreen, while preparation looks at the channel alone. If curInsertChannel were ever something else, say ID_InnerPush, AdsManager would ask for SENCE_IMAGE and be routed to the interstitial, although preparing that channel had requested nothing. Reacting to a check that finds nothing ready closes this gap too, because that reaction follows the same isInsert decision.

Requesting straight after a showing covers the normal case, but it is not enough alone. A plug-in may ignore a load request while an ad is still on screen, and any load can fail. So a retry is needed as well, and its place matters. AdsManager asks adCanShow for SENCE_IMAGE and curInsertChannel before it calls showAd, so a retry that lived only on the showing side would never run in exactly the case it is for. It has to sit in the readiness check. A query that may start work is slightly unusual, so I want its comment to say so plainly.

Because game code may ask that question very often, the retry must be spaced. I keep the time since the last request and allow another only after 30000 milliseconds. That is short enough to recover within a session and long enough not to flood the ad service. Every request goes through one helper that restarts the measurement, so a preparation or a showing also counts as the last request. The spacing limits only the retry: initADByChannel keeps requesting every time it is called with ID_InsertScreen, as its callers get today.

For the measurement I choose a Stopwatch over comparing wall-clock times. If the player sets the device clock back, a stored time would lie in the future and the retry would be blocked until the clock caught up. A Stopwatch that has never been started also gives a natural meaning to "nothing requested yet", so the first failed check can request at once. I use Reset followed by Start rather than Restart, since older runtimes lack the latter, and write the type's full name so that no using line is needed.

Take SENCE_IMAGE with ID_InsertScreen, where an ad has just been shown and the next load fails. Under the present lines a check ten seconds later gives false, a check after forty seconds gives false, and no request is made in either case. Under the new lines the showing itself makes a request. The check at ten seconds still gives false and asks for nothing, because 10000 is below 30000. The one at forty seconds also gives false but requests again, so a later check can succeed.

Now take SENCE_LOGIN_VIDEO with ID_InnerPush. It is not an interstitial, so it passes over the changed branches in both versions and no interstitial request follows from it. For interstitials the returned value is still exactly what insertScreenAdCanShow answered before any retry. insertScreenAdCanShow also receives the scene, so it may refuse for a reason other than a missing ad. A retry would then ask for an ad that is already loaded, which is probably harmless and at worst happens once per interval, but it is worth checking in DeviceHelper.

A test with a counting stand-in for the device layer should pin down that a showing makes one request, that two quick failed checks after it make none, that a failed check once thirty seconds have passed makes one, and that a successful check never makes any. It should also confirm that two consecutive calls of initADByChannel with ID_InsertScreen still make two requests. The state is static, so such cases have to take account of what ran before them.

@@ -2,14 +2,41 @@
 /// Ad calls by scene and channel, over DeviceHelper. Interstitials (SENCE_IMAGE or
 /// ID_InsertScreen) use the insert-screen ad of type 2, the cross-promotion channel uses the inner
 /// video, and every other video channel uses the plug-in's rewarded video.
+/// Interstitials are kept supplied: the next one is requested when one is shown, and a check that
+/// finds none ready requests again after a pause.
 /// </summary>
 public static class AdsUtils
 {
     private const int insertAdType = 2;
 
+    /// <summary>
+    /// Shortest time between the last interstitial request and a retry, in milliseconds.
+    /// </summary>
+    private const long insertRetryMs = 30000;
+
+    /// <summary>
+    /// Time since the last interstitial request; not running until the first one.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch insertRequestAge = new System.Diagnostics.Stopwatch();
+
     private static bool isInsert(AdsManager.AD_SENCE scene, AdsManager.ADChannel channel)
     {
         return scene == AdsManager.AD_SENCE.SENCE_IMAGE || channel == AdsManager.ADChannel.ID_InsertScreen;
+    }
+
+    /// <summary>
+    /// Requests an interstitial and starts the wait for a retry anew.
+    /// </summary>
+    private static void prepareInsert()
+    {
+        insertRequestAge.Reset();
+        insertRequestAge.Start();
+        DeviceHelper.insertScreenAdPrepare(insertAdType);
+    }
+
+    private static bool insertRetryDue()
+    {
+        return !insertRequestAge.IsRunning || insertRequestAge.ElapsedMilliseconds >= insertRetryMs;
     }
 
     /// <summary>
@@ -19,15 +46,24 @@
     {
         if (channel == AdsManager.ADChannel.ID_InsertScreen)
         {
-            DeviceHelper.insertScreenAdPrepare(insertAdType);
+            prepareInsert();
         }
     }
 
+    /// <summary>
+    /// Returns whether an ad is ready. When an interstitial is not, this also requests one again,
+    /// unless the last request is more recent than insertRetryMs.
+    /// </summary>
     public static bool adCanShow(AdsManager.AD_SENCE scene, AdsManager.ADChannel channel)
     {
         if (isInsert(scene, channel))
         {
-            return DeviceHelper.insertScreenAdCanShow(insertAdType, (int)scene);
+            bool ready = DeviceHelper.insertScreenAdCanShow(insertAdType, (int)scene);
+            if (!ready && insertRetryDue())
+            {
+                prepareInsert();
+            }
+            return ready;
         }
         if (channel == AdsManager.ADChannel.ID_InnerPush)
         {
@@ -48,6 +84,8 @@
         if (isInsert(scene, channel))
         {
             DeviceHelper.insertScreenAdShow(insertAdType, (int)scene);
+            // Load the next one now; if this request comes to nothing, adCanShow retries later.
+            prepareInsert();
             return true;
         }
         if (channel == AdsManager.ADChannel.ID_InnerPush)
